The stamp's text strip can only ever show the postage value. A real stamp usually carries a short line of text, such as a country or issue name, next to the value. Today a designer has no way to put such text on the stamp. The stamp should accept an optional caption that is drawn in the same strip as the postage, in the text colour, and kept legible on both the large and the small stamp. Stamps without a caption must look exactly as they do now.

Right now OnPaint works out a single text strip from the picture panel's bounds. On a landscape stamp it is the area to the right of the panel, and on a portrait stamp it is the area below it. The whole card is filled with the background colour, and _FormatPostage() is drawn centred in that strip. The font is bold Arial, sized in pixels at a quarter of the strip's shorter side. On a large stamp of either orientation the strip is 86 pixels across its short side, so the font is 21.5. Nothing else can be drawn there. The stamp exposes colours and postage but no text, so the only words a stamp can carry are the amount.

The wanted outcome is one optional piece of text per stamp. It is stored on the stamp next to the colours and postage and repaints the control when it changes, like Postage and TextColor do. The picture panel is not affected, so Invalidate() without repainting children is the right call. I add a public Caption property backed by a new _caption field. The constructor initialises the field to String.Empty, and the setter turns null into an empty string. That way OnPaint never has to think about null.

The central rule is that a stamp without a caption paints exactly as before. I keep the postage font computed from the whole strip, as it is today. I only narrow the rectangle the postage is drawn into when a caption is present. With no caption, postageBounds is simply textBounds, and the DrawString call receives the same font, brush, rectangle and format it gets now. A caption that is only whitespace also counts as no caption. A private _HasCaption() checks the trimmed length, so typing a space does not shift the postage down for nothing.

There are a few ways to place the caption. I could draw it over the top of the postage in the same rectangle with a different line alignment. That gives no control over overlap. I could also shrink the postage font to make room, but that changes the look of stamps that have a caption in a way that has nothing to do with the caption's length. Instead I split the strip along its longer side. The first third goes to the caption and the remaining two thirds to the postage. On a landscape stamp the strip is tall and narrow, so the caption sits above the value. On a portrait stamp the strip is wide and short, so the caption sits to the left of the value. The split keys on _orientation, the same test OnPaint already uses to build the strip.

With concrete numbers: a large landscape stamp's strip is 86 by 201. With a caption, the caption area is 86 by 67 at the top (201/3 = 67), and the postage area is 86 by 134 below it. The postage text is therefore centred at y 67 + 67 = 134 within the strip instead of the current 100.5. A large portrait strip is 201 by 86. The caption gets the left 67 by 86, and the postage gets 134 by 86 starting 67 pixels in. The postage font stays 21.5 in both cases. A string like "$12.05" in that font comfortably fits 86 or 134 pixels, so narrowing its area does not cause wrapping for normal values.

The caption font needs more care. A caption is free text, and the landscape strip is only 86 pixels wide on a large stamp. It is even narrower on the small order-preview stamp, which LargeSize makes 216 by 134. There the panel is 155 wide starting at 5, so the strip is 56 wide and the postage font is 14. I start the caption at three quarters of the postage size, 16.125 pixels on a large stamp, so it reads as secondary to the value. Then I measure it once with grfx.MeasureString against PointF.Empty. Without a layout width that measures it as a single line. If it fits the caption area in both directions, that font is used.

If it does not fit, I scale the size by the smaller of the width and height ratios. Glyph widths in a pixel-sized font scale almost linearly with the size, so one measurement is enough. A loop that shrinks and remeasures would cost several font allocations per paint for little gain. A caption measured at twice the width of its area therefore ends up at half the starting size.

There is a floor of 6 pixels so a very long caption does not become an unreadable smear. At the floor, the text may still be wider than its area. DrawString is given the caption rectangle, so it wraps onto further lines there. GenericTypographic does not clip, so extra lines can spill past the caption area. I accept this for captions far longer than a stamp can sensibly hold. The whitespace check also guarantees the measured width is positive, so the ratio never divides by zero. If a stamp were ever so small that the caption area had zero width, the ratio would be zero and the floor applies.

The caption font is created and disposed inside OnPaint, next to the existing font. It uses the same text brush and the same centred StringFormat. So the caption follows TextColor automatically, and BackgroundColor still fills the whole card behind both texts. The drawing order does not matter because the two rectangles do not overlap. I keep the fill first and the postage second as they are now, and add the caption after.

Two constants hold the ratio and the floor. This keeps the numbers out of the helper and lets the comments refer to them by name. The file has no constants yet, so I use plain PascalCase names next to the other private fields.

Comments must stay true. The header comment lists what the stamp keeps itself: background colour, text colour and postage. It now also lists the caption and says where it goes. The comment in OnPaint about the postage going beside or below the picture still holds for the strip. I add a note on how the strip is shared when a caption is set.

Nothing existing changes for callers. LargeSize, GetFinalImage and the colour and scale forwarding are untouched. GetFinalImage still comes from the panel alone, so the caption, like the postage, is not part of the final image. That matches the header's statement that the final image is not this control's painting. The order preview probably copies BackgroundColor and TextColor from the designer's stamp onto a fresh small stamp. It would need to copy Caption as well to show it, but that belongs to that dialog, not to this control.

A test should pin down a few things. A new stamp's Caption is empty, and setting null reads back as empty. With an empty or whitespace caption, the painted bitmap of a stamp is identical to one painted before any caption was set. With a short caption on a large landscape stamp, the postage is drawn in the lower two thirds of the strip, which means there are text-coloured pixels only below y 67 inside the strip for the value, and the caption's pixels fall within the top 67. For a portrait stamp, the same holds on the x axis. A very long caption on the small stamp must still paint without throwing.

@@ -1,8 +1,10 @@
 /*
  * A control that paints a stamp: a coloured card with the postage in a text strip, and a
  * StampImagePanel child that shows and handles the picture. Picture settings, scaling and colour
- * picking go straight to the panel, while background colour, text colour and postage are kept here
- * and cause a repaint. LargeSize and the orientation fix the control's size. Each size change lays
+ * picking go straight to the panel, while background colour, text colour, postage and an optional
+ * caption are kept here and cause a repaint. A caption shares the text strip with the postage,
+ * taking the first third of the strip's longer side. LargeSize and the orientation fix the
+ * control's size. Each size change lays
  * the panel out again at 5:4 or 4:5 inside a margin and repaints. GetFinalImage comes from the
  * panel alone, not from this control's painting.
  */
@@ -15,10 +17,16 @@
 {
     public abstract class Stamp : UserControl
     {
+        // The caption starts at this fraction of the postage font size and is never shrunk below
+        // MinimumCaptionFontSize pixels.
+        private const float CaptionFontRatio = 0.75F;
+        private const float MinimumCaptionFontSize = 6.0F;
+
         private readonly StampOrientation _orientation;
         private readonly StampImagePanel _stampImagePanel;
 
         private Color                      _backgroundColor;
+        private string                     _caption;
         private bool                       _largeSize;
         private uint                       _postage;
         private Color                      _textColor;
@@ -27,6 +35,7 @@
         {
             _orientation = orientation;
             _backgroundColor = Color.White;
+            _caption = String.Empty;
             _postage = 0;
             _textColor = Color.Black;
 
@@ -68,6 +77,19 @@
             }
         }
 
+        // Optional short text, such as a country or issue name, drawn in the text strip with the
+        // postage. Empty by default; an empty or blank caption leaves the strip as it was. Null is
+        // kept as an empty string.
+        public string Caption
+        {
+            get { return _caption; }
+            set
+            {
+                _caption = (value == null) ? String.Empty : value;
+                Invalidate();
+            }
+        }
+
         public Image Image
         {
             get { return _stampImagePanel.Image; }
@@ -175,19 +197,35 @@
                 textBounds = new Rectangle(0, panelBounds.Bottom, Width, Height - panelBounds.Bottom);
             }
 
+            // Without a caption the postage has the whole strip; with one, the caption takes the
+            // first third of the strip's longer side and the postage the rest (see _SplitTextStrip).
+            Rectangle postageBounds = textBounds;
+            Rectangle captionBounds = Rectangle.Empty;
+            if (_HasCaption())
+            {
+                _SplitTextStrip(textBounds, out captionBounds, out postageBounds);
+            }
+
             Brush backgroundBrush = new SolidBrush(_backgroundColor);
             Brush textBrush = new SolidBrush(_textColor);
-            // The font height is a quarter of the strip's shorter side, in pixels: 86 / 4 = 21.5
-            // for either large stamp.
-            Font font = new Font("Arial", Math.Min(textBounds.Width, textBounds.Height)/4.0F, FontStyle.Bold,
-                                 GraphicsUnit.Pixel);
+            // The font height is a quarter of the whole strip's shorter side, in pixels: 86 / 4 =
+            // 21.5 for either large stamp, with or without a caption.
+            float fontSize = Math.Min(textBounds.Width, textBounds.Height)/4.0F;
+            Font font = new Font("Arial", fontSize, FontStyle.Bold, GraphicsUnit.Pixel);
 
             StringFormat stringFormat = (StringFormat) StringFormat.GenericTypographic.Clone();
             stringFormat.LineAlignment = StringAlignment.Center;
             stringFormat.Alignment = StringAlignment.Center;
 
             grfx.FillRectangle(backgroundBrush, ClientRectangle);
-            grfx.DrawString(_FormatPostage(), font, textBrush, textBounds, stringFormat);
+            grfx.DrawString(_FormatPostage(), font, textBrush, postageBounds, stringFormat);
+
+            if (_HasCaption())
+            {
+                Font captionFont = _CreateCaptionFont(grfx, captionBounds, fontSize, stringFormat);
+                grfx.DrawString(_caption, captionFont, textBrush, captionBounds, stringFormat);
+                captionFont.Dispose();
+            }
 
             backgroundBrush.Dispose();
             textBrush.Dispose();
@@ -207,6 +245,55 @@
         #endregion
 
         #region Private implementation
+
+        // Makes the caption font: CaptionFontRatio of the postage font size, shrunk in proportion
+        // when the caption measured on one line does not fit its area, but never below
+        // MinimumCaptionFontSize. At the floor a long caption may wrap inside its area.
+        private Font _CreateCaptionFont(Graphics grfx, Rectangle captionBounds, float postageFontSize,
+                                        StringFormat stringFormat)
+        {
+            float size = postageFontSize*CaptionFontRatio;
+            Font font = new Font("Arial", size, FontStyle.Bold, GraphicsUnit.Pixel);
+
+            // _HasCaption has ruled out blank text, so the measured size is never zero.
+            SizeF textSize = grfx.MeasureString(_caption, font, PointF.Empty, stringFormat);
+            float fit = Math.Min(captionBounds.Width/textSize.Width, captionBounds.Height/textSize.Height);
+            if (fit >= 1.0F)
+            {
+                return font;
+            }
+
+            font.Dispose();
+            size = Math.Max(size*fit, MinimumCaptionFontSize);
+            return new Font("Arial", size, FontStyle.Bold, GraphicsUnit.Pixel);
+        }
+
+        private bool _HasCaption()
+        {
+            return _caption.Trim().Length > 0;
+        }
+
+        // Divides the text strip between caption and postage along the strip's longer side. A
+        // large landscape strip, 86 x 201, gets the caption in its top 67 pixels and the postage
+        // in the 134 below; a large portrait strip, 201 x 86, gets the caption in its left 67
+        // pixels and the postage in the 134 to the right.
+        private void _SplitTextStrip(Rectangle strip, out Rectangle captionBounds, out Rectangle postageBounds)
+        {
+            if (_orientation == StampOrientation.Landscape)
+            {
+                int captionHeight = strip.Height/3;
+                captionBounds = new Rectangle(strip.X, strip.Y, strip.Width, captionHeight);
+                postageBounds = new Rectangle(strip.X, strip.Y + captionHeight, strip.Width,
+                                              strip.Height - captionHeight);
+            }
+            else
+            {
+                int captionWidth = strip.Width/3;
+                captionBounds = new Rectangle(strip.X, strip.Y, captionWidth, strip.Height);
+                postageBounds = new Rectangle(strip.X + captionWidth, strip.Y, strip.Width - captionWidth,
+                                              strip.Height);
+            }
+        }
 
         private string _FormatPostage()
         {
